In the ACP client test window, the output of one click runs straight into the output of the next, and nothing says which endpoint a block came from. When an endpoint reports no variables, a click leaves no trace at all, so it looks as if the button did nothing. Please make each run recognisable: it should open with the address, port and version it used, and finish with how many nodes were found, how many levels deep the tree goes and how many queries it took. The existing node lines should stay as they are.

Button_Click resets tierIndex, copies the boxes into the options object, builds a new AcpClientHelper and calls GetVarQuery with an empty name. GetVarQuery appends one line per child to NodeTest and then calls itself for every child. The only thing that reaches the window is those child lines, and the text is never cleared between clicks. Since tierIndex goes back to 0 each time, a second run starts numbering from 1 again directly beneath the first, and the only hint of the boundary is that the number drops.

The quieter gap is the empty answer. If the first query returns an empty list, both loops have nothing to do and the handler ends without touching NodeTest. For a window whose purpose is to check that an endpoint answers, "it answered with nothing" is a useful result, and at present it is indistinguishable from a click that never registered. A closing line written whenever the walk finishes covers this case without a special branch for it.

Take a root with children A and B, where A has a child A1. Today a click adds "1 A", "1 B" and "2 A1". With the default-looking values 192.168.111.63, 600 and 1.1 in the boxes, the same click will add "=== 192.168.111.63:600, version 1.1 ===", then the same three lines in the same order, then "--- nodes: 3, levels: 2, queries: 4 ---". For an endpoint whose root is empty, today's output is nothing; the new output is the header followed by "--- nodes: 0, levels: 0, queries: 1 ---".

The query figure needs no new bookkeeping, because tierIndex already goes up once per GetVarQuery call and is zeroed on each click. It cannot double as the level, though: it never comes back down, so in the example the call for B is number 4 although B sits at the first level. I therefore pass the depth along as a parameter, starting at 1 for the root's children and adding one on each recursive call. A parameter unwinds by itself, whereas a depth field would need a matching decrement on every way out.

Node count and deepest level do have to survive the whole recursion, so they become fields next to tierIndex and are reset in the same spot. The level is only raised when the list has something in it. Without that condition, asking the leaf A1 for its children would count as level 3, and an empty root would claim one level. I update both figures after the print loop, so the lines themselves are still written exactly as before.

Clearing NodeTest on each click would also separate the runs, but it would throw away the previous result, and comparing two endpoints or two versions is a plausible reason to click twice. Keeping the accumulated text and labelling each block preserves that. I also leave the node lines alone instead of indenting them by depth, because the number in front has a documented meaning and the request is about telling runs apart, not about a new tree layout.

The header goes in once the port has been assigned and the helper constructed, so it reflects the values that the walk is about to use. If GetVar throws partway, the exception leaves the handler just as it does now, and the text keeps a header with no closing line. I think that is right: a summary there would present partial figures as a finished run. How GetVar reports a failed connection still has to be checked; if it returns an empty list, the summary will show zero nodes and one query, which is at least visible.

The window is opened from the device configuration view model through the parameterless constructor and ShowDialog, and neither is affected; GetVarQuery is private, so its extra parameter concerns only this class. A test should pin the three-node example with its 3, 2 and 4, the empty root with 0, 0 and 1, and a second click whose figures start afresh while the first block stays above it.

@@ -4,7 +4,8 @@
  * options object, checks the port, creates a new AcpClientHelper and starts GetVarQuery at the
  * root. GetVarQuery asks the helper for a node's children. It appends each child's name to the
  * NodeTest box, prefixed with the call counter tierIndex, and then recurses into each child in
- * turn.
+ * turn. Each run is framed in NodeTest by a header line naming the endpoint and a closing line
+ * with the number of nodes, levels and queries.
  */
 using PlcAccess = acp_idl.PlcAccess;
 using Scada.Comm.Drivers.DrvAcp.Common;
@@ -34,6 +35,15 @@
         /// A1's call is 3, and B's call is 4.
         /// </summary>
         private int tierIndex;
+        /// <summary>
+        /// Number of nodes printed since the last click. In the example above it ends at 3.
+        /// </summary>
+        private int nodeCount;
+        /// <summary>
+        /// Deepest level that held a node since the last click, the root's children being level 1.
+        /// In the example above it ends at 2.
+        /// </summary>
+        private int deepestLevel;
 
 
         public AcpClientTestView()
@@ -52,6 +62,8 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             tierIndex = 0;
+            nodeCount = 0;
+            deepestLevel = 0;
             ACPConnectionOptions.IPAddress = this.ipaddress.Text;
             ACPConnectionOptions.Version = this.version.Text;
             // ushort.TryParse rejects non-numeric text and values outside 0–65535. On failure the
@@ -63,10 +75,31 @@
             }
             ACPConnectionOptions.Port = port;
             acpClientHelper = new AcpClientHelper(this.ACPConnectionOptions);
-            GetVarQuery(string.Empty);
+            WriteRunHeader();
+            GetVarQuery(string.Empty, 1);
+            WriteRunSummary();
         }
 
-        private void GetVarQuery(string nodename)
+        /// <summary>
+        /// Opens a run in NodeTest with the endpoint it queries.
+        /// </summary>
+        private void WriteRunHeader()
+        {
+            this.NodeTest.Text += "=== " + ACPConnectionOptions.IPAddress + ":" + ACPConnectionOptions.Port.ToString()
+                + ", version " + ACPConnectionOptions.Version + " ===\n";
+        }
+
+        /// <summary>
+        /// Closes a run in NodeTest with its totals. tierIndex equals the number of queries made.
+        /// </summary>
+        private void WriteRunSummary()
+        {
+            this.NodeTest.Text += "--- nodes: " + nodeCount.ToString() + ", levels: " + deepestLevel.ToString()
+                + ", queries: " + tierIndex.ToString() + " ---\n";
+        }
+
+        // depth is the level of the children that this call prints.
+        private void GetVarQuery(string nodename, int depth)
         {
             tierIndex++;
             List<PlcAccess.VarQueryNode> varQueryNodes = new List<PlcAccess.VarQueryNode>();
@@ -85,9 +118,15 @@
             {
                 this.NodeTest.Text+= tierIndex.ToString()+" "+varQueryNode.NodeName+"\n";
             }
+            nodeCount += varQueryNodes.Count;
+            // A leaf's empty answer does not add a level.
+            if (varQueryNodes.Count > 0 && depth > deepestLevel)
+            {
+                deepestLevel = depth;
+            }
             foreach(var varQueryNode in varQueryNodes)
             {
-                GetVarQuery(varQueryNode.NodeName);
+                GetVarQuery(varQueryNode.NodeName, depth + 1);
             }
         }
     }
